After a simulation, the table's new level id is looked up by the table name exactly as the request gives it, and each dependent's by its exact name. A name typed in lower case or with spaces misses, and the report silently falls back to an estimate. Names should match the way the system stores them. An estimate caused by a missing id should be explained in the warnings.

In `HuellaNuevaAsync`, once `SimulateAsync` returns, the table's level id is read with `simulacion.LevelIds.TryGetValue(request.Table, ...)`. The comment above that line says the lookup uses the name as given. The dependents' own ids are read the same way, keyed by `dependiente.Name`. The rest of the service does not trust the raw name. `Interesantes` and `BibliotecasAsync` both trim and upper-case names before comparing them, because Db2 for i object names are stored upper-case. The simulation results are probably keyed by system names too. So a request for " clientes " or "clientes" misses the entry even when the simulation did produce it.

When that happens, `huella` is null, `final` becomes `Estimar(formato)`, `estimada` becomes true, and nothing is added to `avisos`. The only warning on this path is the `!simulacion.IsComplete` one. A complete simulation whose table id simply is not found gives an "estimated" result with no explanation. The user sees "(cambia, sin simular)" after a simulation that actually ran.

I want the lookup to find the name as the system stores it, and I want the estimate to be explained when the id really is missing. I considered normalising `request.Table` once at the top of the method. That would not help the dependents, and it would also change the name passed to `SimulateAsync`, which I would rather leave alone. Instead I put one small lookup in a private static helper and use it for both the table and each dependent. The helper tries the exact name first, so any caller whose names already match gets exactly what it gets today. Only when that misses does it retry with the name trimmed and upper-cased. It skips the retry if normalising leaves the name unchanged. An empty id still counts as missing, as before.

For the warning, I add one entry only when `huella` is null and the simulation is complete. If the simulation is incomplete, the existing CPA32B2 warning already explains that the id is partial or estimated, and a second message would be noise. The no-simulator path, the `CanSimulateAsync` path and the exception path stay as they are.

Take a request with Table "clientes" where `LevelIds` holds a non-empty id under "CLIENTES" and the simulation is complete. If the dictionary compares ordinally, today `huella` is null, the result is ("(cambia, sin simular)", true), and the dependents that share the format get that same estimate. With the helper, the retry with "CLIENTES" finds the simulated id, the result is (that id, false), and the sharing dependents receive it. Now take a complete simulation whose `LevelIds` lacks the table under both spellings. Today the result is an unexplained estimate. It will still be an estimate, but the warnings will carry one line naming `request.QualifiedTable`. A test should pin down both cases. It should also check that an exact-name match still wins, and that an incomplete simulation does not get the new warning.

@@ -245,9 +245,9 @@
                 .SimulateAsync(request.Library, request.Table, dependientes, request.Changes, cancellationToken)
                 .ConfigureAwait(false);
 
-            // The table's id is looked up by request.Table as given. An empty id counts as
-            // missing.
-            var huella = simulacion.LevelIds.TryGetValue(request.Table, out var h) && h.Length > 0 ? h : null;
+            // The table's id is looked up by request.Table as given and, failing that, trimmed and
+            // in upper case. An empty id counts as missing.
+            var huella = HuellaDe(simulacion.LevelIds, request.Table);
 
             if (!simulacion.IsComplete)
                 avisos.Add($"No se pudieron simular {simulacion.Failed.Count} de " +
@@ -257,6 +257,12 @@
                            "cambios que sí se simularon, así que la definitiva será otra; lo que no " +
                            "cambia es que el formato cambia y hay que recompilar.");
 
+            // Si la simulación terminó pero no trae la huella de la tabla, se explica; si quedó
+            // incompleta, el aviso anterior ya lo cuenta.
+            if (huella is null && simulacion.IsComplete)
+                avisos.Add($"La simulación no devolvió la huella de {request.QualifiedTable}, así que " +
+                           "la huella nueva es una ESTIMACIÓN por reglas.");
+
             // Sin huella simulada se usa la estimación por reglas.
             var final = huella ?? Estimar(formato);
             // The result is estimated when the table's id was not simulated or some changes
@@ -269,8 +275,8 @@
             {
                 // A dependent's own simulated id wins. Otherwise it takes the table's only when it
                 // shares the format; others keep their NewLevelId.
-                if (simulacion.LevelIds.TryGetValue(dependiente.Name, out var predia) && predia.Length > 0)
-                    dependiente.NewLevelId = predia;
+                if (HuellaDe(simulacion.LevelIds, dependiente.Name) is { } propia)
+                    dependiente.NewLevelId = propia;
                 else if (dependiente.SharesFormat)
                     dependiente.NewLevelId = final;
             }
@@ -298,6 +304,17 @@
             dependiente.NewLevelId = huella;
     }
 
+    /// <summary>
+    /// La huella simulada de un objeto: primero por el nombre tal cual y, si no, sin blancos y
+    /// en mayúsculas, que es como lo guarda el sistema. Una huella vacía cuenta como ausente.
+    /// </summary>
+    private static string? HuellaDe(IReadOnlyDictionary<string, string> huellas, string nombre)
+    {
+        if (huellas.TryGetValue(nombre, out var h) && h.Length > 0) return h;
+        var normalizado = nombre.Trim().ToUpperInvariant();
+        return normalizado != nombre && huellas.TryGetValue(normalizado, out h) && h.Length > 0 ? h : null;
+    }
+
     /// <summary>Reduce el mensaje de una excepción a lo que va antes de la causa, como mucho 300 caracteres.</summary>
     private static string Resumir(string mensaje)
     {
